The elevator switch script is harder to read than its small job warrants. The same player check is spelled out in all three trigger callbacks, the presence flag is tested before every assignment for no gain, a player reference is stored only to fetch a component from it, an empty Start sits in the middle, and the button press hides under three stacked conditions and a deeply indented switch. Tidy this so each rule is stated once and the press condition reads as one thought. Behaviour in the game, inspector fields and the up and down handling must stay exactly as they are.

The script does four things: it notes whether the player is inside the trigger, it remembers the player's Explore_Movement, it passes the presence flag on for the action icon, and it turns a button press into a call on Manager. None of that is wrong today. The trouble is that the shape of the code makes a reader work to confirm it, because the same small decisions are written out several times and the one decision that matters is spread over nested statements.

The clearest repetition is the comparison of Detektor.gameObject.tag with "Player". It stands in OnTriggerEnter, OnTriggerStay and OnTriggerExit, and all three must agree for PlayerHere to make sense. If someone later changed what counts as the player in two of them and missed the third, the flag could be set by an object that never clears it. Giving that question one home, a small private IsPlayer method taking the collider, removes the risk and lets each callback say what it does.

I keep the comparison itself as it is, a plain equality on the tag string. CompareTag is the usual Unity suggestion and would probably be fine here, but it treats an undefined tag differently, and this work is about structure rather than about swapping one engine call for another. With the expression unchanged, there is nothing to argue about: a collider that passes now passes afterwards, and one that fails now still fails.

The guards around PlayerHere do nothing useful. Testing that a bool is false before setting it to true ends in the same state as simply setting it, since it is a plain field with no setter behind it. Take a collider tagged "Player" arriving in OnTriggerStay. With PlayerHere false, the present lines set it to true; with PlayerHere already true, they skip the assignment and it remains true. A bare assignment gives true in both cases. OnTriggerExit is the mirror image and ends at false either way. A collider tagged "Untagged" touches the flag in neither form.

PlayerS is a private field that OnTriggerEnter fills and reads back on the very next line, to call GetComponent. Being private and carrying no serialization attribute, it is neither an inspector value nor something another class can reach directly. Fetching the component straight from Detektor.gameObject gives the same Explore_Movement and leaves one less piece of state to wonder about. The caching rule itself stays: only when Explorer is null is a lookup made, and the comment saying so is still true.

I am deliberately not compressing that lookup into a null-coalescing assignment. Explore_Movement is presumably a Unity component, and Unity overloads equality so that a destroyed object compares equal to null, which the null-coalescing operators ignore. With the explicit test, a player that was destroyed and replaced is looked up again on the next entry, just as happens now. The same goes for a tagged object without the component: Explorer remains null and the next entry tries again.

The condition in Update is where reading costs the most. Three if statements without braces between them lead to a switch whose calls sit seven indentation levels deep, with blank lines around each call. All the tests are effectively joined by and, so I gather the ones about the player into a single local, CanPress, and keep the button query beside it in one if. The existing comment about Explorer being null before the first entry then sits directly above the expression it explains.

Order matters in that expression. Explorer has to be tested first, because reading Over_State or Exp_State from a null reference would throw; the and operator stops at the first false just as the nesting does. The button query also has to come last. I only know CheckIfButtonDownM by its call here, and it may well keep state of its own, so it should still be asked only when the player is inside, exploring and grounded. Putting CanPress on the left of the and preserves exactly that.

Two cases show the match. Before any player has entered, Explorer is null: the present code stops at the outer if, and the new code gets false for CanPress and never touches NewInputListenerTaltezoScr.Instance. With the player inside, Over_State at Exploring, Exp_State at Grounded, the button pressed and SwitchType set to DownSwitch, both versions reach Manager.DownSwitchPressM once. Change only Exp_State to something other than Grounded and neither version queries the button at all.

I considered replacing the switch with an if and else, since there are only two members in play. That would quietly send any unexpected serialized value to the second branch, whereas the switch ignores it, so the switch stays and merely loses its extra indentation and blank lines. I also considered moving the press into a separate method, but with the nesting gone Update is short enough to be read whole. The empty Start goes too: it has no statements, so the engine gains nothing from calling it, and it only separates the tracking helper from OnEnable.

A test worth having would pin the outcomes rather than the layout. An object with another tag must leave the presence flag alone on enter, stay and exit; a stay callback must restore it after the component is disabled and enabled again; and a press must reach the handler matching SwitchType only while the player is inside, exploring and grounded. In the editor, one up switch and one down switch tried on foot cover the same ground. The public fields and the enum are left alone, so scenes and prefabs should need no attention.

@@ -15,7 +15,6 @@
     }
 
     public VolcanoInsideElevManager Manager;
-    GameObject PlayerS;
     Explore_Movement Explorer;
     public GameObject ActionIcon;
 
@@ -25,46 +24,35 @@
 
     private void OnTriggerEnter(Collider Detektor)
     {
-        if (Detektor.gameObject.tag == "Player")
+        if (IsPlayer(Detektor))
         {
             // Cached only once; later entries reuse the first player found.
             if(Explorer == null)
-            {
-                PlayerS = Detektor.gameObject;
-                Explorer = PlayerS.GetComponent<Explore_Movement>();
-            }
+                Explorer = Detektor.gameObject.GetComponent<Explore_Movement>();
 
-            if (PlayerHere == false)
-                PlayerHere = true;
+            PlayerHere = true;
         }
     }
 
     private void OnTriggerStay(Collider Detektor)
     {
         // Keeps PlayerHere set while the player is inside, so it returns after OnEnable clears it.
-        if (Detektor.gameObject.tag == "Player")
-        {
-            if (PlayerHere == false)
-                PlayerHere = true;
-        }
+        if (IsPlayer(Detektor))
+            PlayerHere = true;
     }
 
     private void OnTriggerExit(Collider Detektor)
     {
-        if (Detektor.gameObject.tag == "Player")
-        {
-            if (PlayerHere == true)
-                PlayerHere = false;
-        }
+        if (IsPlayer(Detektor))
+            PlayerHere = false;
+    }
+
+    private bool IsPlayer(Collider Detektor)
+    {
+        return Detektor.gameObject.tag == "Player";
     }
 
     PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
-
-    // Start is called before the first frame update
-    void Start()
-    {
-        
-    }
 
     private void OnEnable()
     {
@@ -79,24 +67,22 @@
 
         // Explorer stays null until the first entry, so no press is checked before the player has
         // touched the switch.
-        if (Explorer != null)
-            if (PlayerHere == true && Explorer.Over_State == Explore_Movement.Player_States.Exploring && Explorer.Exp_State == Explore_Movement.Exploring_States.Grounded)
-                if (NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 2"))
-                {
-                    switch(SwitchType)
-                    {
-                        case Typest.UpSwitch:
+        bool CanPress = Explorer != null && PlayerHere
+            && Explorer.Over_State == Explore_Movement.Player_States.Exploring
+            && Explorer.Exp_State == Explore_Movement.Exploring_States.Grounded;
 
-                            Manager.UpSwitchPressM();
+        if (CanPress && NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 2"))
+        {
+            switch(SwitchType)
+            {
+                case Typest.UpSwitch:
+                    Manager.UpSwitchPressM();
+                    break;
 
-                            break;
-
-                        case Typest.DownSwitch:
-
-                            Manager.DownSwitchPressM();
-
-                            break;
-                    }
-                }
+                case Typest.DownSwitch:
+                    Manager.DownSwitchPressM();
+                    break;
+            }
+        }
     }
 }
